The five methods that return a last update time (index maximum, DEBT maximum, temp DEBT maximum and minimum, and temp CORPBOND minimum) each repeat the same locking, exception handling, logging and fallback to 0. Only the monitor, the value read and the name written to the log differ, yet a reader must compare whole bodies to find that out, and a change to the failure handling has to be made five times. Please keep that behaviour in one place. Callers must notice nothing: signatures, monitors, returned values and log texts stay exactly as they are.

The five time getters all have the same body. Each one sets nMaxLastUpdateTime to 0, locks a monitor, assigns the variable from a held object inside a try, and returns it. If the call throws, the catch block writes a CErrorLog entry at 10 and returns the variable, which is still 0 because the assignment never completed. That is about fifteen lines per method around a single call that matters.

Only three things vary between the copies. The first is the monitor: m_objMRENSEEQIndexMaster for the index getter, m_objMRENSECORPBONDScrip for the CORPBOND one, and m_objMRENSEDEBTScrip for the other three. The second is the call itself, and the third is the method name in the log text. The repetition hides these differences, and the monitor is the one that matters most, because a getter that takes the wrong monitor still compiles and usually still returns a plausible number.

The copies already show what this costs. GetNSEIndexMaxLastUpdateTime logs its failure as InitialiseNSEIndexMasterFileInfo(), and GetTempNSECORPBONDMinLastUpdateTime logs its failure as GetTempNSEDEBTMinLastUpdateTime(). Both names look like leftovers from copying a neighbouring method. The local variable is also called nMaxLastUpdateTime in the two getters that read a minimum, and one summary exists partly to apologise for that name.

I therefore move the shared body into one private method, ReadLastUpdateTimeUnderLock. It takes the monitor, the name for the log and a Func<int> that performs the read. Each getter becomes a single return statement that states its three differences. Func<int> comes from System, which the file already imports, so no new using directive is needed.

I pass each read as a lambda and not as a method group, for two reasons. A method group on m_objNSEScrip is bound when the argument is evaluated, so a null m_objNSEScrip would throw before the lock is taken and outside the try, and the exception would reach the caller. In a lambda the field is only dereferenced when the delegate runs, which is inside the try, so that case is still logged and still gives 0. A lambda also accepts any return type that converts implicitly to int, just as the present assignment does, whereas a method group would need to return exactly int.

The monitor is passed as object, and lock works on the reference, so the getter still locks the very object that the field holds. This matters beyond the class: CMDITerminalApp locks CNSEDataInfo.m_objMRENSEEQIndexMaster directly, so the index getter has to keep excluding that code. Introducing a new lock object, or merging the DEBT and CORPBOND monitors for the sake of uniformity, would change which threads wait for each other, and I do neither.

Inside the shared method, the try sits within the lock, as it does today. The log entry is therefore still written while the monitor is held, and the monitor is released however the block is left. The value is returned straight from the try, and the catch returns a literal 0. That equals what the variable holds today when the call throws, so the local variable has no further use.

Take GetNSEDEBTMaxLastUpdateTime when the held object returns 1200. The present lines assign 1200 to nMaxLastUpdateTime, leave the lock and return 1200. In the new lines the lambda yields 1200, and the shared method returns it from inside the lock, so the caller gets 1200 both ways. A result of 0 or a negative number passes through unchanged as well, because neither form inspects the value.

Now suppose that the same call throws an exception whose message is "bad row". Today the log receives " GetNSEDEBTMaxLastUpdateTime()" as its second argument and "GetNSEDEBTMaxLastUpdateTime() Failed. Exception : bad row" as its third, and the caller gets 0. The new lines build the same two strings from the name passed in, including the leading space in the second argument, and they also return 0.

The two misleading log names are tempting to correct, but I leave them alone. Somebody may search the logs for those texts, and a refactor should not alter what it writes. So the index getter passes "InitialiseNSEIndexMasterFileInfo" and the CORPBOND getter passes "GetTempNSEDEBTMinLastUpdateTime", each with a comment saying that the logged name is not the method's own. The mismatch becomes visible at the call, and correcting it later means changing one string in each method.

I considered extending the shared method to the short-returning methods, which the header describes as reducing their result to -1 or 0. I decide against it. Many of them probably fill an object through a ref parameter, and C# does not allow a lambda to capture a ref parameter. Working around that would need temporary copies, which could change what the caller sees after an exception. Some of them also log a -1 result while others probably do not, so they have more than one shape. The time getters take no arguments and share exactly one shape.

Three comments need attention. The summary of GetTempNSEDEBTMinLastUpdateTime talks about a variable that no longer exists, so it now says simply that the method reads the temp DEBT minimum. The comment in the index getter describes the starting value of that variable, so I reword it around the returned 0 and keep its warning that a caller cannot tell a failure from a real 0 time. The file header names the shared method as the place where the fallback lives. The remark about the CORPBOND monitor is still accurate, and I keep it as it stands.

The new method is private and static, because everything it needs arrives through its parameters. Code that constructs a CNSEDataInfo, as several forms do, sees the same public methods with the same signatures. Each call now creates a small delegate object. That is negligible next to taking a monitor, so I do not try to avoid it.

A test should pin down the contract of all five getters: the held object's value comes back unchanged, and an exception gives 0 and does not propagate. It should also fix the exact log texts, above all the two borrowed names, since those are the easiest to alter by accident. A further check is worth having for the monitors: with m_objMRENSEDEBTScrip held by another thread, the three DEBT getters should block, while GetTempNSECORPBONDMinLastUpdateTime should still complete. How easily the held objects can be replaced in a test still has to be checked.

@@ -5,8 +5,9 @@
  * m_objMRENSEEQIndexMaster, one CORPBOND minimum-time call uses m_objMRENSECORPBONDScrip, and the
  * rest use m_objMRENSEDEBTScrip, so a reload or update holding the same monitor cannot overlap a
  * read. The locked short-returning methods reduce the delegate's outcome to -1 or 0, and the
- * int-returning time getters fall back to 0 when the call throws. Exceptions are caught inside the
- * lock and logged through CErrorLog, not propagated.
+ * int-returning time getters all go through ReadLastUpdateTimeUnderLock, which falls back to 0 when
+ * the call throws. Exceptions are caught inside the lock and logged through CErrorLog, not
+ * propagated.
  */
 using System;
 using System.IO;
@@ -97,23 +98,11 @@
 
 		public int GetNSEIndexMaxLastUpdateTime()
 		{
-			// Starts at 0, so 0 is what the caller gets when the delegate throws before the
-			// assignment completes; the caller cannot tell that failure from a real 0 time.
-			int nMaxLastUpdateTime = 0;
-			lock(m_objMRENSEEQIndexMaster)
-			{
-				try
-				{
-					nMaxLastUpdateTime = m_objNSEIndexMasterInfo.GetMaxLastUpdateTime();
-				}
-				catch(System.Exception exp) 
-				{
-					CErrorLog.WriteLog("NSEDataInfo.cs"," InitialiseNSEIndexMasterFileInfo()",
-						"InitialiseNSEIndexMasterFileInfo() Failed. Exception : " + exp.Message,10);
-					return nMaxLastUpdateTime;
-				}
-			}
-			return nMaxLastUpdateTime;
+			// The caller gets 0 when the delegate throws and cannot tell that failure from a real
+			// 0 time. A failure is logged as InitialiseNSEIndexMasterFileInfo, not under this
+			// method's own name.
+			return ReadLastUpdateTimeUnderLock(m_objMRENSEEQIndexMaster, "InitialiseNSEIndexMasterFileInfo",
+				() => m_objNSEIndexMasterInfo.GetMaxLastUpdateTime());
 		}
 	
 		/// <summary>
@@ -122,21 +111,8 @@
 		/// </summary>
 		public int GetNSEDEBTMaxLastUpdateTime()
 		{
-			int nMaxLastUpdateTime = 0;
-			lock(m_objMRENSEDEBTScrip)
-			{
-				try
-				{
-					nMaxLastUpdateTime = m_objNSEScrip.GetNSEDEBTMaxLastUpdateTime();
-				}
-				catch(System.Exception exp) 
-				{
-					CErrorLog.WriteLog("NSEDataInfo.cs"," GetNSEDEBTMaxLastUpdateTime()",
-						"GetNSEDEBTMaxLastUpdateTime() Failed. Exception : " + exp.Message,10);
-					return nMaxLastUpdateTime;
-				}
-			}
-			return nMaxLastUpdateTime;
+			return ReadLastUpdateTimeUnderLock(m_objMRENSEDEBTScrip, "GetNSEDEBTMaxLastUpdateTime",
+				() => m_objNSEScrip.GetNSEDEBTMaxLastUpdateTime());
 		}
 
 		/// <summary>
@@ -145,65 +121,28 @@
 		/// </summary>
 		public int GetTempNSEDEBTMaxLastUpdateTime()
 		{
-			int nMaxLastUpdateTime = 0;
-			lock(m_objMRENSEDEBTScrip)
-			{
-				try
-				{
-					nMaxLastUpdateTime = m_objNSEScrip.GetTempNSEDEBTMaxLastUpdateTime();
-				}
-				catch(System.Exception exp) 
-				{
-					CErrorLog.WriteLog("NSEDataInfo.cs"," GetTempNSEDEBTMaxLastUpdateTime()",
-						"GetTempNSEDEBTMaxLastUpdateTime() Failed. Exception : " + exp.Message,10);
-					return nMaxLastUpdateTime;
-				}
-			}
-			return nMaxLastUpdateTime;
-		}
-
-		/// <summary>
-		/// The variable holds the minimum despite its name; on an exception the method logs and
-		/// returns 0.
+			return ReadLastUpdateTimeUnderLock(m_objMRENSEDEBTScrip, "GetTempNSEDEBTMaxLastUpdateTime",
+				() => m_objNSEScrip.GetTempNSEDEBTMaxLastUpdateTime());
+		}
+
+		/// <summary>
+		/// Reads the temp DEBT minimum under the DEBT monitor; on an exception it logs and returns
+		/// 0.
 		/// </summary>
 		public int GetTempNSEDEBTMinLastUpdateTime()
 		{
-			int nMaxLastUpdateTime = 0;
-			lock(m_objMRENSEDEBTScrip)
-			{
-				try
-				{
-					nMaxLastUpdateTime = m_objNSEScrip.GetTempNSEDEBTMinLastUpdateTime();
-				}
-				catch(System.Exception exp) 
-				{
-					CErrorLog.WriteLog("NSEDataInfo.cs"," GetTempNSEDEBTMinLastUpdateTime()",
-						"GetTempNSEDEBTMinLastUpdateTime() Failed. Exception : " + exp.Message,10);
-					return nMaxLastUpdateTime;
-				}
-			}
-			return nMaxLastUpdateTime;
+			return ReadLastUpdateTimeUnderLock(m_objMRENSEDEBTScrip, "GetTempNSEDEBTMinLastUpdateTime",
+				() => m_objNSEScrip.GetTempNSEDEBTMinLastUpdateTime());
 		}
 
 		public int GetTempNSECORPBONDMinLastUpdateTime()
 		{
-			int nMaxLastUpdateTime = 0;
 			// Locks the CORPBOND monitor, not the DEBT one, so it does not wait on callers holding
 			// m_objMRENSEDEBTScrip even though it goes through the same m_objNSEScrip object.
-			lock(m_objMRENSECORPBONDScrip)
-			{
-				try
-				{
-					nMaxLastUpdateTime = m_objNSEScrip.GetTempNSECORPBONDMinLastUpdateTime();
-				}
-				catch(System.Exception exp) 
-				{
-					CErrorLog.WriteLog("NSEDataInfo.cs"," GetTempNSEDEBTMinLastUpdateTime()",
-						"GetTempNSEDEBTMinLastUpdateTime() Failed. Exception : " + exp.Message,10);
-					return nMaxLastUpdateTime;
-				}
-			}
-			return nMaxLastUpdateTime;
+			// A failure is logged as GetTempNSEDEBTMinLastUpdateTime, not under this method's own
+			// name.
+			return ReadLastUpdateTimeUnderLock(m_objMRENSECORPBONDScrip, "GetTempNSEDEBTMinLastUpdateTime",
+				() => m_objNSEScrip.GetTempNSECORPBONDMinLastUpdateTime());
 		}
 
 		/// <summary>
@@ -216,6 +155,32 @@
 			// No lock is taken here; the delegate's return code passes straight to the caller.
 			return m_objNSEScrip.CheckNSEDEBTFileSizeIntegrity(f_nFileSize);
 		}
+
+		/// <summary>
+		/// Runs one last-update-time read under the given monitor. The read is invoked inside the
+		/// try, so an exception it throws is logged while the monitor is still held.
+		/// </summary>
+		/// <param name="f_objMonitor">Monitor that guards the data being read</param>
+		/// <param name="f_strLogName">Method name for the log entry, without parentheses</param>
+		/// <param name="f_fnReadTime">Read to perform while the monitor is held</param>
+		/// <returns>The time read, or 0 when the read throws</returns>
+		private static int ReadLastUpdateTimeUnderLock(object f_objMonitor, string f_strLogName, Func<int> f_fnReadTime)
+		{
+			lock(f_objMonitor)
+			{
+				try
+				{
+					return f_fnReadTime();
+				}
+				catch(System.Exception exp)
+				{
+					CErrorLog.WriteLog("NSEDataInfo.cs"," " + f_strLogName + "()",
+						f_strLogName + "() Failed. Exception : " + exp.Message,10);
+					return 0;
+				}
+			}
+		}
+
 		public short UpdateNSEDEBTScripMasterIncrementalFileInfo(string f_strFileName)
 		{
 			// The incremental update holds the DEBT monitor for its whole run, so every lookup
